When someone with the ship permission corrects the tracking number on a shipment that has already shipped, the value is taken exactly as typed. Numbers pasted from carrier mails or web pages often carry spaces, line breaks or invisible characters, so a copy of the stored number counts as a change and a messy version replaces it. For shipped shipments, spacing and invisible characters in a newly entered tracking number should be dropped before it is compared and kept. A number sent back exactly as stored must stay untouched, and letter case, dashes and clearing with an empty value must work as they do now.

For a shipment that is already Shipped, a caller with the ship permission may alter delivery and tracking only. The present code reads request.TrackingNumber straight into a local, resets the whole input, and puts the number back if it differs from oldItem.TrackingNumber. That comparison is an ordinary string inequality, so every character counts, including ones a person cannot see on screen.

Take a stored number of "1Z888" and a request carrying "1Z 888" with a trailing line break. Today the two strings differ, so the request keeps the spaced text, and that is probably what ends up saved. With the number cleaned first, the wanted value becomes "1Z888", the comparison finds no difference, and the tracking field stays null after the reset, just as it does for an exact match. If the caller pastes "1Z 999" instead, today's result is "1Z 999" and the new result is "1Z999".

Trimming the ends would be the smallest answer, but it misses the common case, because carriers print long numbers in groups and the gaps sit in the middle. So I drop whitespace anywhere in the value. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and non-breaking spaces, but not zero-width spaces or a byte order mark, which also travel with text copied from web pages. Those belong to the Unicode Format category, so I test for that as well. I leave dashes and letter case alone: either may be meaningful to some carrier, and changing them would be a guess about formats this code knows nothing about.

The cleaning has to happen where the wanted value is read, before the reset clears the input. Doing it there means the later comparison and assignment both work on the same cleaned local, and neither needs its own logic. The alternative of ignoring spacing only inside the comparison would recognise a pasted copy of the same number, yet would still write a genuinely new number with its gaps intact. That solves half the problem.

One case needs care: numbers already stored with spaces. If a client sends the whole shipment back just to mark it delivered, the request holds the same "1Z 888" that is stored. Cleaning that blindly would turn a delivery update into a tracking change nobody asked for. So a value equal to the stored one is returned as it stands, and the comparison sees no difference. If somebody types "1Z888" over the stored "1Z 888", the two do differ, and the tidy form is written, which lets old entries be corrected on purpose.

Null and empty keep their present course. A null request value is returned as null, so the field ends up null either way. An empty string over a stored number still differs and is still passed on, so clearing works as before. A value made only of blanks now becomes an empty string, where today the blanks themselves are passed on; treating it like an empty entry is the closest match to what the caller typed.

The scope stays with shipments already in Shipped status, since other shipments pass through this restriction unchanged. A number entered while the shipment is being moved to Shipped is therefore not cleaned here, and if that is wanted it belongs with whatever handles that step. The owner's path does not change, because an owner may alter only delivery. Existing callers that send a plain number such as "1Z888" get the same result as today, since there is nothing in it to remove.

Tests should pin down a spaced copy of the stored number leaving tracking null, a new number with inner spaces and a zero-width space arriving clean, and a stored number with spaces surviving a delivery-only update. I would add one for an empty string still being passed on, and one showing that dashes and lower-case letters come through intact. The comment at the top should also mention the cleaning, as it spells out how the restriction treats the wanted values.

@@ -3,7 +3,9 @@
  * The status must not change. A caller with the ship permission may alter only delivery and
  * tracking, the owner may alter only delivery, and anyone else is refused. The restriction reads
  * the wanted values, sets every ShipmentInput property to null through reflection, then writes
- * back only fields that differ from the stored shipment.
+ * back only fields that differ from the stored shipment. A newly entered tracking number loses
+ * its whitespace and invisible characters before it is compared; one sent back exactly as
+ * stored is left alone.
  */
 using Microsoft.AspNetCore.Http;
 using PELSATRA.Nucleus.Authorization;
@@ -12,8 +14,10 @@
 using PELSATRA.Nucleus.Data.ViewModels;
 using PELSATRA.Nucleus.Features.Generic.Commands.Behaviors.Pre;
 using PELSATRA.Repositories;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Claims;
+using System.Text;
 
 namespace PELSATRA.Nucleus.Features.Procurement.Shipments.Commands.UpdateBehaviors.PreUpdate;
 
@@ -36,7 +40,7 @@
             {
                 //prevent updates to anything besides delivery and tracking
                 bool isDelivered = request.IsDelivered;
-                string trackingNumber = request.TrackingNumber;
+                string trackingNumber = CleanTrackingNumber(request.TrackingNumber, oldItem.TrackingNumber);
 
                 //reset everything
                 var properties = typeof(ShipmentInput).GetProperties();
@@ -53,6 +57,7 @@
                     request.IsDelivered = isDelivered;
                 }
 
+                //the number is already cleaned, so a pasted copy of the stored one is no change
                 if (oldItem.TrackingNumber != trackingNumber)
                 {
                     request.TrackingNumber = trackingNumber;
@@ -83,4 +88,38 @@
 
         return ValueTask.CompletedTask;
     }
+
+    /*
+     * Drops whitespace and invisible characters from a tracking number, wherever they stand.
+     * Letter case and dashes are kept, since they may matter to the carrier.
+     */
+    private static string CleanTrackingNumber(string wanted, string stored)
+    {
+        //a number sent back as stored is not an edit, even if it was stored with spaces
+        if (wanted == stored)
+        {
+            return wanted;
+        }
+
+        //null means nothing was sent and empty clears the number, so both stay as they are
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return wanted;
+        }
+
+        var cleaned = new StringBuilder(wanted.Length);
+        foreach (char character in wanted)
+        {
+            // Zero-width spaces and byte order marks are Format characters, not whitespace.
+            bool isInvisible = char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+            if (!isInvisible)
+            {
+                cleaned.Append(character);
+            }
+        }
+
+        return cleaned.ToString();
+    }
 }
